Queue items can record an admission deadline, but the ambient owner scope carries only the owner, application and scheduling owner. Code that knows how long its work may wait has to pass that moment by hand through every call down to the point where the item is queued. Let a caller state an admission deadline when entering an owner scope, and let code further down the same asynchronous flow read it in UTC. A nested scope must keep the outer deadline and may only bring it forward, never push it back. Leaving a scope restores the earlier deadline. Existing calls must keep working unchanged.

The queue item already has a nullable `AdmissionDeadlineUtc`, next to `SchedulingClass` and `SchedulingOwnerId`. The scope covers the scheduling owner through `CurrentSchedulingOwner`, but it has no counterpart for the deadline. So a component that builds an item deep inside a call chain can learn from the flow who the work is scheduled for, but not by when it must be admitted. That is the gap I want to close, and the scope is the natural place because it already travels with the flow.

Today `Enter` takes an owner, an optional application and an optional scheduling owner, keeps the previous values, and hands them to a `Scope` that writes them back on `Dispose`. A fourth value fits that mechanism directly: one more `AsyncLocal`, one more captured value, one more field in `Scope` and one more assignment in `Dispose`. I keep the deadline in the same scope and avoid a second disposable, since two independent scopes would have to be disposed separately by every caller that uses both.

The nesting rule needs a decision, because the present values do not agree on one. The application is simply overwritten, so leaving it out clears it for the inner flow, and the scheduling owner falls back to the new owner id. Neither suits a deadline. If an outer caller says the work must be admitted by a certain moment, a helper that enters its own scope only to name itself should not silently lift that limit, and it should not be able to extend it either. So the effective deadline is the earlier of the outer and the requested one, and null means that the scope adds no limit of its own.

Take an outer scope with a deadline of 12:00:30 UTC. With the new lines, an inner `Enter("b")` leaves `CurrentAdmissionDeadlineUtc` at 12:00:30. An inner scope asking for 12:05:00 also yields 12:00:30, while one asking for 12:00:10 yields 12:00:10, and disposing that one brings 12:00:30 back. Under the present lines none of this can be expressed: `Enter("b")` sets the owner and scheduling owner to "b" and the application to null, and there is no deadline to ask for or to read.

For the signature I considered adding a fourth optional parameter to the existing `Enter`. Source calls would compile, but the method's signature would change, so assemblies built against the old one would fail to bind until they are rebuilt, and a method group converted to a three-string delegate would stop matching. This is an abstractions type that other projects probably reference in compiled form. An overload avoids both problems, and the existing method becomes a one-line forward that passes null for the deadline.

The order of the overload's parameters matters too. Putting the deadline second, with the strings optional behind it, would be pleasant to call, but `Enter("a", null, "b")`, the very call the comment in the method uses as its example, would become ambiguous, because null converts to both `string` and `DateTimeOffset?`. With the deadline last and all four parameters required, only a call with four arguments can reach the new overload. The price is that a caller who wants only a deadline writes null for the application and the scheduling owner, which I find acceptable.

The new property ends in `Utc` like the item's, so I normalise the incoming value with `ToUniversalTime`. A caller passing 14:00 at offset +02:00 gets back 12:00 at offset zero. The comparison itself would be correct without this, since `DateTimeOffset` orders by instant and not by local clock reading, but a reader that formats or stores the value should not meet a stray offset under that name.

I do not interpret the deadline in any way. A moment already in the past is carried as given, because deciding what an expired deadline means belongs to whoever admits work, and reading the clock here would make the scope harder to reason about. One trap follows from the earlier-wins rule: `default(DateTimeOffset)` is a real value at the very start of the range, so it beats every other deadline. Null is the way to say that there is none, and the documentation on the overload says so.

Existing callers see the same owner, application and scheduling owner as before, since the forwarded call runs the same assignments. Until someone uses the new overload the deadline stays null everywhere. `Dispose` still writes its snapshot unconditionally, so disposing out of order treats the deadline exactly as it treats the other three values. The comment at the top speaks of all three values, so it has to be brought up to date, including the fact that the deadline is combined with the outer one and not replaced.

Carrying the value does not by itself fill in any queue item. The code that creates items probably lives in the runtime projects and has to read `CurrentAdmissionDeadlineUtc` when it queues work; that is a separate step and still has to be checked there. To make the link easy to find, I document it on the item's `AdmissionDeadlineUtc` property, without changing the property or its default.

Tests should pin the nesting rule above all: a later inner deadline does not win, an earlier one does, and a null one inherits. They should also check that `Dispose` restores the outer deadline at each level and returns to null after the outermost scope, that a non-zero offset comes back as UTC, and that the value is still there after an await. One more case should enter through the three-string form inside a deadline scope and confirm both that the deadline survives and that the application is still cleared, so the two different rules are fixed side by side.

@@ -1,8 +1,9 @@
 /*
  * Describes entries of a local model runtime queue and carries owner, application and
- * scheduling-owner identifiers for the current asynchronous flow. Enter sets all three values and
- * returns a scope whose Dispose puts back the values seen before entry, so nested scopes unwind
- * correctly when disposed in reverse order.
+ * scheduling-owner identifiers plus an admission deadline for the current asynchronous flow.
+ * Enter sets the three identifiers, combines the deadline with the outer one so that the earlier
+ * moment wins, and returns a scope whose Dispose puts back the values seen before entry, so nested
+ * scopes unwind correctly when disposed in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Items built without setting this in an initializer report version 2.
         /// </summary>
         public int SchemaVersion { get; init; } = 2;
+        /// <summary>
+        /// Null when the item has no admission deadline. Code that queues work can take the value
+        /// from <see cref="LocalLlmRuntimeOwnerScope.CurrentAdmissionDeadlineUtc"/>.
+        /// </summary>
         public DateTimeOffset? AdmissionDeadlineUtc { get; init; }
         public LocalLlmSchedulingClass SchedulingClass { get; init; }
         public string SchedulingOwnerId { get; init; }
@@ -59,28 +64,71 @@
             new();
         private static readonly global::System.Threading.AsyncLocal<string> SchedulingOwner =
             new();
+        private static readonly global::System.Threading.AsyncLocal<DateTimeOffset?> AdmissionDeadline =
+            new();
 
         public static string Current => Owner.Value;
         public static string CurrentApplication => Application.Value;
         public static string CurrentSchedulingOwner => SchedulingOwner.Value;
 
+        /// <summary>
+        /// Earliest admission deadline of all scopes entered on this flow, or null when none of
+        /// them set one.
+        /// </summary>
+        public static DateTimeOffset? CurrentAdmissionDeadlineUtc => AdmissionDeadline.Value;
+
         public static IDisposable Enter(
             string ownerId,
             string application = null,
             string schedulingOwnerId = null)
+            => Enter(ownerId, application, schedulingOwnerId, null);
+
+        /// <summary>
+        /// Enters a scope that also limits how long work queued inside it may wait for admission.
+        /// </summary>
+        /// <param name="ownerId">Owner for the inner flow.</param>
+        /// <param name="application">Application for the inner flow; null clears it.</param>
+        /// <param name="schedulingOwnerId">Scheduling owner; null falls back to the owner.</param>
+        /// <param name="admissionDeadlineUtc">
+        /// Requested deadline, converted to UTC. It can bring an outer deadline forward but not
+        /// push it back. Null adds no limit and keeps the outer deadline.
+        /// </param>
+        public static IDisposable Enter(
+            string ownerId,
+            string application,
+            string schedulingOwnerId,
+            DateTimeOffset? admissionDeadlineUtc)
         {
             // The outer values are captured before being overwritten so that Dispose can restore
             // exactly this snapshot.
             string previousOwner = Owner.Value;
             string previousApplication = Application.Value;
             string previousScheduling = SchedulingOwner.Value;
+            DateTimeOffset? previousDeadline = AdmissionDeadline.Value;
             Owner.Value = ownerId;
             // Application has no fallback, so omitting it sets the application to null for the
             // inner flow instead of inheriting the outer one.
             Application.Value = application;
             // Enter("a") gives scheduling owner "a", while Enter("a", null, "b") gives "b".
             SchedulingOwner.Value = schedulingOwnerId ?? ownerId;
-            return new Scope(previousOwner, previousApplication, previousScheduling);
+            // Unlike the application, the deadline is inherited: an inner scope must not lift a
+            // limit that an outer caller relies on.
+            AdmissionDeadline.Value = EarlierOf(
+                previousDeadline, admissionDeadlineUtc?.ToUniversalTime());
+            return new Scope(previousOwner, previousApplication, previousScheduling,
+                previousDeadline);
+        }
+
+        /// <summary>
+        /// Null stands for "no deadline", so it loses against any actual moment.
+        /// </summary>
+        private static DateTimeOffset? EarlierOf(DateTimeOffset? outer, DateTimeOffset? requested)
+        {
+            if (outer == null)
+                return requested;
+            if (requested == null)
+                return outer;
+            return requested.Value < outer.Value ? requested : outer;
         }
 
         private sealed class Scope : IDisposable
@@ -88,13 +136,15 @@
             private string _previous;
             private string _previousApplication;
             private string _previousSchedulingOwner;
+            private DateTimeOffset? _previousDeadline;
 
             public Scope(string previous, string previousApplication,
-                string previousSchedulingOwner)
+                string previousSchedulingOwner, DateTimeOffset? previousDeadline)
             {
                 _previous = previous;
                 _previousApplication = previousApplication;
                 _previousSchedulingOwner = previousSchedulingOwner;
+                _previousDeadline = previousDeadline;
             }
 
             public void Dispose()
@@ -105,6 +155,7 @@
                 Owner.Value = _previous;
                 Application.Value = _previousApplication;
                 SchedulingOwner.Value = _previousSchedulingOwner;
+                AdmissionDeadline.Value = _previousDeadline;
             }
         }
     }
